Adding a folder-like node from the browse tree to the tag grid always pulls in everything beneath it, however deeply containers are nested. Code that opens the dialog should be able to limit how many container levels such an import opens, with values below one rejected. Without a limit, imports must behave as they do today. This keeps choosing a high-level folder from flooding the grid.

When a node falls through to the container case, AddNodeToGrid picks "NavigationContainer" or "Container", logs it, and calls itself for every child that passes DelegateCache.Instance.IsNotFilteredNode. A child that is itself a container does the same, so the import only ends where the tree or the filter ends. Nothing in that branch knows how far it is from the node that was originally added. Someone who wants only the tags directly inside a folder therefore also gets those of every subfolder.

I want a nullable MaxContainerLevels property on the dialog, with null meaning no limit, so an instance that nobody configures keeps importing every level. The dialog is a public Window constructed by OPCUAView, so a public property is the natural place for the option, although nothing sets it yet. The level has to travel with the recursion. I prefer passing it as an argument over keeping a counter field, because a field would need resetting when an import throws. The one-argument AddNodeToGrid stays and starts at level 1, so the existing calls with a single node compile and mean the same as before.

The limit belongs only in the container branch. Objects, struct variables and plain variables found as children of an opened container should still be imported, because they are what the user is after. A container beyond the limit is still classified, and since children are loaded before classification, one level past the limit is probably still browsed. I accept that: without classification I could not tell a nested folder from a struct. Such a container gets "Skipped" appended to its label, so the log shows why it contributed nothing.

Take a folder Plant that holds the variable Speed and a subfolder Line, where Line holds the variable Temp, and assume that both folders classify as containers and all children pass the filter. Today, adding Plant reaches both Speed and Temp. With MaxContainerLevels at 1, Plant is at level 1 and is opened, Speed is handled as a simple tag, and Line arrives at level 2 and is skipped, so Temp is not imported. With 2, or with null, both variables are reached again. If the user adds Line directly, it is at level 1, so Temp is imported even with a limit of 1.

A limit of 0 would make every container import do nothing, which looks like a fault rather than a choice, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check because a lifted comparison with null is false. Tests should pin down the Plant example for null, 1 and 2, the rejection of 0, and that a struct directly inside an opened container is still imported at a limit of 1. The file's header comment says that containers recurse into unfiltered children, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * choice. AddNodeToGrid loads the node's children, then tests the node in a fixed priority order:
  * object descendant, object, variable with navigable children, plain variable, and otherwise a
  * container. It logs the chosen label and imports the node as struct items or simple tags, or
- * recurses into unfiltered children. The children are loaded before classifying because most
+ * recurses into unfiltered children, as deep as MaxContainerLevels allows.
+ * The children are loaded before classifying because most
  * checks read them. Counts of Tags and StructImports taken before and after give the logged
  * deltas.
  */
@@ -19,7 +20,28 @@
 {
     public partial class OpcUaTagIntegrationDlg : Window, INotifyPropertyChanged
     {
+        private int? _maxContainerLevels;
+
+        // How many nested container levels one import opens. 1 opens only the added container
+        // itself; null opens every level.
+        public int? MaxContainerLevels
+        {
+            get { return _maxContainerLevels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one container level is required.");
+                _maxContainerLevels = value;
+            }
+        }
+
         private void AddNodeToGrid(BrowseNode3 e)
+        {
+            AddNodeToGrid(e, 1);
+        }
+
+        // containerLevel is 1 for the node being added and grows by one per opened container.
+        private void AddNodeToGrid(BrowseNode3 e, int containerLevel)
         {
             // Null nodes and nodes whose GetIsExpanded() is true return before any timing, logging
             // or count update.
@@ -71,13 +93,20 @@
                 }
                 else
                 {
-                    // Both labels take the same path; only the logged text differs.
+                    // Both labels take the same path; only the logged text differs. A container
+                    // beyond the level limit is logged as skipped and adds nothing.
+                    bool openContainer = MaxContainerLevels == null || containerLevel <= MaxContainerLevels;
                     decision = IsRelevantNode(e) ? "NavigationContainer" : "Container";
-                    LogDecision(e, decision);
-                    // Each child runs its own AddNodeToGrid, with its own timing log and tag-count
-                    // update.
-                    foreach (var child in e.Children.Where(DelegateCache.Instance.IsNotFilteredNode))
-                        AddNodeToGrid(child);
+                    if (!openContainer)
+                        decision += "Skipped";
+                    LogDecision(e, decision);
+                    if (openContainer)
+                    {
+                        // Each child runs its own AddNodeToGrid, with its own timing log and
+                        // tag-count update.
+                        foreach (var child in e.Children.Where(DelegateCache.Instance.IsNotFilteredNode))
+                            AddNodeToGrid(child, containerLevel + 1);
+                    }
                 }
             }
             finally
